The JitterPosition and JitterSize nodes hand their amount to the particle behaviour exactly as it arrives. If the patch upstream yields NaN or an infinity, for instance from a division by zero, that value becomes the jitter strength, and particles emitted with it are likely to get an unusable position or size for as long as they live. An amount that is not a finite number should count as zero. For position this should apply to each axis separately, so the healthy axes keep their jitter. Every finite amount, negative ones included, must keep working as it does today.

Both This methods do the same thing with amount: they assign the parameter straight to this.behaviour.Amount and return the behaviour. Nothing between the input and the assignment looks at the value. That is fine for any ordinary number, but amount is a float in the size node and a Vector3 of floats in the position node, and a float can also hold NaN or either infinity. Those go through just as easily as 1.

In a node graph such values are not exotic. A ratio whose divisor touches zero gives an infinity, and zero divided by zero gives NaN, with no exception to point at the culprit. The amount then probably ends up in a shader constant, where it scales a random offset. Any arithmetic with NaN yields NaN, so the emitted particle's position or size is most likely NaN too.

What makes this worse than a normal wrong value is that these are initializers. If an ordinary amount is wrong for one frame, the next frame looks right again. A particle that starts with a NaN position probably has nothing later on that can bring it back, because adding a velocity to NaN is still NaN. So a single bad evaluation can leave dead particles in the system until their lifetime runs out, long after the input has recovered.

The replacement value I want is zero. For a jitter strength, zero is the natural reading of "no jitter", and it is already something a user can pass today, so the behaviour has to cope with it. Falling back to the declared defaults, 1 for size and {1, 1, 1} for position, would be wrong: a patch that works with an amount of 0.01 would suddenly scatter particles a hundred times wider on the frame where its input breaks.

I also consider remembering the last good amount and reusing it. That would hide a short glitch nicely, but it makes the result depend on earlier calls, and since each wrapper hands out one behaviour instance, repeated calls with different settings would then leak values into one another. Clearing Enabled for a bad amount is the other obvious route. It overrides a separate input the user has set, and for position it would throw away the axes that are still good. Throwing an exception would be out of proportion for one broken frame in a running patch.

Position needs the treatment per component. Take enabled true, amount (0.5, NaN, 2) and seed 7. Under the present lines Amount becomes (0.5, NaN, 2), and the Y coordinate is lost. With the new lines Amount becomes (0.5, 0, 2): X and Z jitter exactly as asked, and Y gets a strength of zero. If all three components are bad, the result is the zero vector, which is the same as a user typing zeros.

Size is the simple case. An amount of positive infinity is stored as infinity today and is stored as 0 afterwards, while an amount of -0.25 is stored as -0.25 both before and after. I deliberately leave negative numbers alone, because nothing here says they are invalid and some patches may use them. The same goes for very large finite values: float.MaxValue still passes through, since deciding what is too big is the user's business and not a question of whether the number exists.

The test for a bad value has to cover both kinds, because float.IsNaN is false for infinities and float.IsInfinity is false for NaN. An ordinary comparison such as amount == float.NaN is never true, so I use the framework's methods. I put the rule in one small internal static class, JitterAmount, with an overload for float and one for Vector3, the latter calling the former on X, Y and Z. That way the two nodes cannot drift apart on what counts as usable. It is internal, so the public surface of the assembly does not grow.

Everything else in the two methods keeps its shape. Enabled and Seed are assigned as before, the signatures and their Default attributes stay, and the size node still assigns the buffer view after the scalar settings. The contents of that view are not examined: it is a view onto a GPU buffer, and reading it back to look for NaN would be far too costly. A bad size inside the custom buffer therefore remains the responsibility of whoever fills it.

One thing does change for callers: somebody who reads Amount back from the returned behaviour after passing NaN now sees 0. I cannot think of a sensible use that relies on getting the NaN back, but it does mean the bad input becomes less conspicuous, so the summaries on both This methods and the comment at the head of the file should say plainly that non-finite amounts count as zero.

A test can pin the rule down without rendering anything, as long as it can reach the internal class. It should check that NaN, positive infinity and negative infinity each give 0, that 1, 0, -0.25 and float.MaxValue come back untouched, and that a vector with one bad component keeps the other two. Repeating the bad value in each of the three positions is worthwhile, because a mixed-up X, Y or Z is the easiest mistake to make here. Where a device is available, calling This and reading Amount from the returned behaviour would confirm that both nodes really use the rule.

@@ -1,8 +1,10 @@
 /*
  * Wraps two particle initializers, position jitter and size jitter, as operator nodes. Each
  * wrapper creates its behaviour once from the Direct3D11 device. This copies enabled, amount and
- * seed onto that one instance and returns it, and Dispose releases it. The size variant also
- * forwards a structured buffer view along with its scalar amount.
+ * seed onto that one instance and returns it, and Dispose releases it. An amount that is NaN or
+ * infinite counts as zero, decided per component for position, so that a bad upstream value
+ * never reaches the behaviour. The size variant also forwards a structured buffer view along
+ * with its scalar amount.
  */
 using SeldaVik.Core.Attributes;
 using SeldaVik.Graphics.Direct3D11;
@@ -13,6 +15,38 @@
 
 namespace SeldaVik.Library.Graphics.Direct3D11.Particles
 {
+    /// <summary>
+    /// Decides which jitter amounts are usable. Initializers write the starting state of a particle,
+    /// so a NaN or infinite amount could spoil that particle for its whole life.
+    /// </summary>
+    internal static class JitterAmount
+    {
+        /// <summary>
+        /// Returns the amount unchanged when it is a finite number, negative values included, and
+        /// zero when it is NaN or infinite.
+        /// </summary>
+        public static float FiniteOrZero(float amount)
+        {
+            if (float.IsNaN(amount) || float.IsInfinity(amount))
+            {
+                return 0f;
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Applies the same rule to each component on its own, so one bad axis does not take the
+        /// jitter away from the other two.
+        /// </summary>
+        public static Vector3 FiniteOrZero(Vector3 amount)
+        {
+            return new Vector3(
+                FiniteOrZero(amount.X),
+                FiniteOrZero(amount.Y),
+                FiniteOrZero(amount.Z));
+        }
+    }
+
     [ServiceImporter]
     public class PositionJitterBehaviour : IDisposable
     {
@@ -26,8 +60,9 @@
             this.behaviour = new PositionJitter(graphicsDevice);
         }
         /// <summary>
-        /// Amount is a Vector3 defaulting to {1, 1, 1}, one value per component, while seed has no
-        /// Default attribute and is stored as passed.
+        /// Amount is a Vector3 defaulting to {1, 1, 1}, one value per component. A component that is
+        /// NaN or infinite counts as zero, and the remaining components are stored as passed. Seed
+        /// has no Default attribute and is stored as passed.
         /// </summary>
         [Metadata(
             "flt.library.graphics.direct3d11.particles.behaviours.positionjitter",
@@ -44,7 +79,8 @@
                                        int seed)
         {
             this.behaviour.Enabled = enabled;
-            this.behaviour.Amount = amount;
+            // Checked per axis, a broken axis must not cancel the jitter on the others.
+            this.behaviour.Amount = JitterAmount.FiniteOrZero(amount);
             this.behaviour.Seed = seed;
             return this.behaviour;
         }
@@ -67,8 +103,9 @@
         }
 
         /// <summary>
-        /// Here amount is a single float defaulting to 1, and a structured buffer view for custom
-        /// sizes is accepted as well.
+        /// Here amount is a single float defaulting to 1, and it counts as zero when it is NaN or
+        /// infinite. A structured buffer view for custom sizes is accepted as well; the sizes it
+        /// holds are not examined.
         /// </summary>
         [Metadata(
            "flt.library.graphics.direct3d11.particles.behaviours.sizejitter",
@@ -87,7 +124,8 @@
         {
 
             this.behaviour.Enabled = enabled;
-            this.behaviour.Amount = amount;
+            // Only the scalar is checked here, negative amounts stay as they are.
+            this.behaviour.Amount = JitterAmount.FiniteOrZero(amount);
             this.behaviour.Seed = seed;
             // The buffer view is assigned last, after the scalar settings, and is passed through
             // without any check.
